The locale string editors give no sign of which strings have been edited, and no way to undo edits short of retyping the old text exactly or cancelling the whole dialog. Saving splices only the strings whose text differs from what was loaded, so an accidental keystroke silently becomes part of what goes into the ark. The dialog should mark each box whose text differs from the loaded string. It should also offer a button that puts every box back to its loaded text, usable only while something is changed. Save and Cancel should work as they do now.

Each string in the dialog is a text box that AddString creates. Parallel lists record the box, the text it was loaded with, the position of its length field and its old length. Nothing watches the boxes while the user types. The loaded text is used in one place only: saveButton_Click loops over the boxes and collects in `order` every index whose `Text != originalStrings[i]`. Only those strings are spliced into the new file. A string the user has not touched is copied byte for byte from `localeDTBDecrypted`.

That comparison is the dialog's real notion of "changed", but the user never sees it. Suppose a row was loaded with a 16-byte string whose length field sits at 100. If the user types into it, even by accident, it no longer matches, and Save splices it. The example in the save code shows what that costs: the row changed to "Ready" makes the file 11 bytes shorter, and the new text goes into the ark. Nothing on screen separates that row from the untouched ones. The only way back is to type the old text again exactly, or to press Cancel, which throws away every other edit in the dialog too.

I want the screen to show the same test the save uses. That means the test should live in one place. I will put the comparison in a small private method, IsChanged(i), that returns whether box i differs from its loaded text. The `order` loop in saveButton_Click will call it instead of comparing inline. The set of spliced strings stays exactly what it is today, because the expression is the same. The display and the save can then never disagree about which rows count as changed.

For the display, a single method UpdateChangedState walks all boxes. It gives a changed box a light yellow background and sets an unchanged one back to SystemColors.Window, which is the normal TextBox background. It also enables the new reset button only when at least one row is changed. Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed.

I considered a few other ways to mark rows. Rewriting the label text with a marker would change the visible labels. A bold font would mean creating Font objects on every keystroke. Tinting the box is cheap, reversible and leaves the labels alone. I will recompute all rows on every change rather than only the edited one. The lists hold a handful of entries, as the tier, difficulty and miscellaneous editors probably add only a few strings each, so the full pass costs nothing. It also keeps the button's enabled state correct without any counting.

UpdateChangedState needs to run whenever a box's text changes, so AddString wires each box's TextChanged event to a handler that calls it. The order inside AddString matters. `stringBox.Text = text` is set first and the handler is attached after it, so loading the string never counts as an edit. In any case, at that point the box is not yet in `stringBoxes`, so the result would be the same either way. I will add a comment on the wiring so the order is not shuffled later.

The reset button is a third Button field, built in the constructor next to Save and Cancel. It has the same 90 by 23 size, the text "&Reset", starts disabled, and its Click is wired to resetButton_Click. I will not give it an image, because I would rather not assume another resource exists. Its text therefore has no leading spaces; those spaces in the other two buttons only make room for their images. The Alt+R mnemonic does not clash with &Save or &Cancel. Like the others it goes into Controls in the constructor, and CancelButton still points at cancelButton, so Escape behaves as before.

For placement I use PlaceButtons, which both the constructor and AddString already call after they resize the window. Save sits at x 186 and Cancel at 282, both at `ClientSize.Height - 35`. Reset goes on the same row at x 12, the left margin the labels use. With the window 384 wide, that leaves a clear gap before Save. The string rows end above that line, so nothing overlaps. Take three strings as in AddString's comment: the window is 125 high, so all three buttons sit at y 90. Reset spans 12 to 102 and Save starts at 186. The subclasses probably add no controls of their own in that bottom-left corner, but that still has to be checked on the three forms.

resetButton_Click sets every box's Text back to its entry in `originalStrings`. Each assignment that really changes a box raises TextChanged, which already refreshes the state. A box that was never edited raises no event. To be safe, the click calls UpdateChangedState once more at the end. After a reset no row differs, so the method disables the reset button, and that button is the one holding focus. To avoid leaving focus stranded on a disabled control, I move it to the first string box, guarded by a check that at least one box exists. A subclass that adds no strings would otherwise hit an index out of range. In that case Reset could never have been enabled anyway, but the guard costs one line.

Here is the dialog with two strings, as the miscellaneous editor builds it. Today, if the user types into the second box and then thinks better of it, both boxes look alike. Pressing Save splices the second string, and the only way to drop the edit is to retype the old text exactly or to cancel and reopen. With the change, the second box turns light yellow on the first keystroke and Reset becomes clickable. Clicking it restores the loaded text, clears the tint and disables Reset again. A following Save finds `order` empty and copies the file unchanged, exactly as today when nothing is edited. It still encrypts the file and writes it, which I am leaving as it is.

Some edge cases. If the user types the original text back by hand, the text matches, so the tint clears and Reset disables, and Save would not have spliced that row anyway. Whitespace counts: a trailing space makes a row different. That is correct, because Save would splice it, and the tint makes the difference visible for the first time. An empty box is a change if the loaded string was not empty, again matching Save. MaxLength and the byte-count handling of the save are untouched.

Nothing a caller relies on changes. AddString keeps its signature and the meaning of its parameters. SetArkPath, the protected byte array and the DialogResult values set by Save and Cancel are the same. The subclasses go on calling AddString once per string and get the extra behaviour for free. Saved data is written byte for byte as before.

A test should pin down the following. A freshly opened dialog has no tinted boxes and Reset disabled. Changing one box tints only that box and enables Reset. Typing the original text back clears both. Reset restores every box, disables itself and leaves focus on the first box. The set of indices Save splices matches the set of tinted boxes for any mix of edits, so that IsChanged stays the one definition of a change.

@@ -51,6 +51,11 @@
         private List<int> lengths;
         private Button saveButton;
         private Button cancelButton;
+        /// <summary>
+        /// Puts every box back to the text it was loaded with; enabled only while at least one
+        /// string differs from what was loaded.
+        /// </summary>
+        private Button resetButton;
 
         public LocaleEditForm()
         {
@@ -83,8 +88,16 @@
             // Escape do the same.
             cancelButton.DialogResult = DialogResult.Cancel;
 
+            resetButton = new Button();
+            resetButton.Size = new Size(90, 23);
+            resetButton.Text = "&Reset";
+            // Nothing is changed until the user types into a box.
+            resetButton.Enabled = false;
+            resetButton.Click += new EventHandler(resetButton_Click);
+
             Controls.Add(saveButton);
             Controls.Add(cancelButton);
+            Controls.Add(resetButton);
             CancelButton = cancelButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -120,6 +133,8 @@
             // text.
             stringBox.MaxLength = 255;
             stringBox.Text = text;
+            // Wired after the text is set, so loading the string does not count as a change.
+            stringBox.TextChanged += new EventHandler(stringBox_TextChanged);
 
             Controls.Add(nameLabel);
             Controls.Add(stringBox);
@@ -135,6 +150,59 @@
         {
             saveButton.Location = new Point(186, ClientSize.Height - 35);
             cancelButton.Location = new Point(282, ClientSize.Height - 35);
+            resetButton.Location = new Point(12, ClientSize.Height - 35);
+        }
+
+        /// <summary>
+        /// Whether the string at index i differs from the text it was loaded with; only these
+        /// strings are spliced on Save.
+        /// </summary>
+        private bool IsChanged(int i)
+        {
+            return stringBoxes[i].Text != originalStrings[i];
+        }
+
+        /// <summary>
+        /// Tint each changed box and enable Reset while any string differs from what was loaded
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            bool anyChanged = false;
+            for (int i = 0; i < stringBoxes.Count; i++)
+            {
+                if (IsChanged(i))
+                {
+                    stringBoxes[i].BackColor = Color.LightYellow;
+                    anyChanged = true;
+                }
+                else
+                {
+                    stringBoxes[i].BackColor = SystemColors.Window;
+                }
+            }
+            resetButton.Enabled = anyChanged;
+        }
+
+        private void stringBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Put every box back to the text it was loaded with; nothing is written.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < stringBoxes.Count; i++)
+            {
+                stringBoxes[i].Text = originalStrings[i];
+            }
+            UpdateChangedState();
+            // Reset has just disabled itself, so focus goes back to the first string.
+            if (stringBoxes.Count > 0)
+            {
+                stringBoxes[0].Focus();
+            }
         }
 
         /// <summary>
@@ -149,7 +217,7 @@
             // the file is copied unchanged and is still encrypted and written.
             for (int i = 0; i < stringBoxes.Count; i++)
             {
-                if (stringBoxes[i].Text != originalStrings[i])
+                if (IsChanged(i))
                 {
                     order.Add(i);
                 }
